Waiting for a queued device call does not always give its outcome. When a call running on the device's event thread waits for another that was queued before the pass began, the wait ends at once with no result and the other call runs later. When the event thread stops with calls still queued, their waiters hang forever.

EndInvoke should return only with the call's real outcome. Calls should start in queue order, with later ones not run early. Calls that can no longer run should fail with ObjectDisposedException, while BeginInvoke itself still never throws for them. A call waiting for itself should get InvalidOperationException.

BeginInvoke and EndInvoke make a promise together: a caller hands over a delegate, the event thread runs it, and EndInvoke gives back what happened. The present queue handling breaks that promise in two places. One is a wait made on the event thread itself, and the other is the end of the event thread. In both, an entry is neither run nor marked as finished at the moment somebody depends on it.

The first cause is in InvokeAll. It copies the whole of _deviceMethods into a local list, clears the shared one, and then invokes the copies in turn. While the first copy runs, the others exist only in that local variable. EndInvoke on the event thread cannot block, so it calls InvokeAll again, but the nested call looks at the shared list, which is already empty. It has no way of reaching the entry it was asked for.

Take two calls, A and B, queued before a pass, where A calls EndInvoke for B and B returns 42. Under the present lines the outer InvokeAll holds both copies and the shared list is empty. The nested InvokeAll does nothing, EndInvoke carries on with B not yet run, and A gets null. B then runs and produces 42 after the only party interested has moved on. No exception marks the mistake.

A related oddity is order. Suppose A instead queues a new call C and waits for it, with B still in the outer copy. The nested InvokeAll finds C in the shared list and runs it straight away, so C overtakes B although B was queued earlier. For a device whose work is meant to be serialised, that is a poor surprise, and it comes from the same cause: the pending calls are split between two places.

So I want one list that always holds exactly the calls that have not started. An entry should leave it only at the moment it is run. I make _deviceMethods a LinkedList, because I need to add at the back, take from the front and look at the last entry, and that type does all three directly. The plain List could do it with RemoveAt(0), but it would shift the remaining entries on each call.

On top of that I put one small loop, InvokeUpTo, which takes the front entry under _eventSync, releases the lock, invokes it, and repeats until a given entry is completed. EndInvoke passes the entry it waits for. InvokeAll passes whichever entry is last when the pass begins. Running outside the lock matters, since other threads must be able to queue work while a long call is running.

With A and B again, the outer InvokeAll remembers B as the last entry and takes only A off the list. A waits for B, B is still pending, InvokeUpTo runs it, and EndInvoke has 42 to return. When A finishes, the outer loop sees that B is completed and stops, so B does not run twice. In the case with C, the nested loop runs B first and then C, which restores queue order.

I considered letting InvokeAll simply drain until the list is empty. That would be shorter, but a delegate that queues itself again would keep the loop going and received blocks would never get their turn. The present comment states that calls queued by running delegates are left for the next pass, and stopping at the remembered last entry keeps that. The signal those calls raise in BeginInvoke still brings the next pass about.

There is one visible difference for a wait on the event thread. Today EndInvoke runs everything that it finds pending, including calls queued behind the one it wants. Afterwards it stops at the wanted call and leaves the later ones where they are. I prefer this, because each extra call run inside another is extra reentrancy that nobody asked for, and the later calls have already signalled the thread, so they are not forgotten.

A call that waits for itself needs a decision. It has started, so it is not in the list, and it cannot complete while it is waiting. The same holds for a call that waits for one further up the stack. Today EndInvoke continues with nothing to report. The new loop must not be entered in that state, because its target would never complete. I check whether the entry is still pending and throw InvalidOperationException if it is not. Since this is the event thread and the entry is not completed, no other explanation remains.

The second cause is at the end of the event thread. After the loop there is only a log line, so whatever was queued too late for the last pass stays in the list for good. Another thread in EndInvoke waits on the entry's handle, and nothing is left to signal it. The same is true of a call queued after the thread has ended: BeginInvoke adds it, sets an event nobody listens to, and returns an entry that cannot finish.

I could run the leftovers before the thread ends, but stopping is part of disposal, and the services those delegates would use are probably already disposed. Failing them is more honest. Each entry gets an Abandon method that stores an ObjectDisposedException and then goes through the existing Complete, so the wait handle is signalled by the same route as for an ordinary call. AbandonAll also sets _methodsClosed under _eventSync, the lock BeginInvoke uses to add entries. Every call therefore lands either in the list before it is swept or on the closed path, never in between.

BeginInvoke should not start throwing after the stop. Message sending, for instance, queues its work through BeginInvoke with a delegate and an argument array, and callers that never ask for the outcome get none today either. Returning an already abandoned entry keeps them as they are, while anyone who does call EndInvoke learns at once why there is no result. The signature stays the same as well. The comment on Dispose should mention the new outcome, since that is where a reader would look for it.

Tests should pin down the nested wait returning 42 with B run once, the order B then C, and a self-requeueing call that does not hold up a pass. They should also cover the self-wait exception. For stopping, one test should keep the event thread busy in a call, queue another behind it, dispose the device, and expect ObjectDisposedException from EndInvoke on a second thread. If the blocking call starts in the last pass, that pass is over once it finishes, so the second call is left unrun. Another test should do the same for a call queued after the thread has ended.

@@ -101,6 +101,17 @@
                 }
             }
 
+            /// <summary>
+            /// Completes a call that will never run, so that EndInvoke throws instead of waiting.
+            /// </summary>
+            internal void Abandon()
+            {
+                _exception = new ObjectDisposedException(
+                    _caller.GetType().Name,
+                    "The devices event thread ended before the call was run");
+                Complete();
+            }
+
             ~DeviceMethodEntry()
             {
                 if (_resetEvent != null)
@@ -211,9 +222,14 @@
         /// </summary>
         private List<RawCommandBlock> _receivedBlocks = new List<RawCommandBlock>();
         /// <summary>
-        /// Pending BeginInvoke calls, guarded by _eventSync in the same way as _receivedBlocks.
-        /// </summary>
-        private List<DeviceMethodEntry> _deviceMethods = new List<DeviceMethodEntry>();
+        /// Pending BeginInvoke calls in queue order, guarded by _eventSync. A call leaves the list
+        /// only when it is run or abandoned, so a nested EndInvoke finds every call not yet started.
+        /// </summary>
+        private LinkedList<DeviceMethodEntry> _deviceMethods = new LinkedList<DeviceMethodEntry>();
+        /// <summary>
+        /// Set under _eventSync when the event thread ends; calls queued later are abandoned at once.
+        /// </summary>
+        private bool _methodsClosed = false;
 
         private object _eventSync = new object();
         #endregion
@@ -423,7 +439,8 @@
 
         /// <summary>
         /// May be called from any thread; the delegate runs later on the event thread, and the
-        /// returned entry is what EndInvoke expects.
+        /// returned entry is what EndInvoke expects. Once the event thread has ended, the entry is
+        /// returned already completed and EndInvoke throws an ObjectDisposedException for it.
         /// </summary>
         public IAsyncResult BeginInvoke(Delegate method, params object[] args)
         {
@@ -431,7 +448,13 @@
 
             lock (_eventSync)
             {
-                _deviceMethods.Add(entry);
+                if (_methodsClosed)
+                {
+                    entry.Abandon();
+                    return entry;
+                }
+
+                _deviceMethods.AddLast(entry);
             }
 
             _eventPending.Set();
@@ -452,13 +475,27 @@
                 throw new ArgumentException("EndInvoke called on other instance than BeginInvoke", "asyncResult");
             }
 
-            // On the event thread, blocking would wait on itself, so the pending queue is run
-            // directly; other threads wait on the entry's handle.
+            // On the event thread, blocking would wait on itself, so the pending calls up to and
+            // including this one are run directly; other threads wait on the entry's handle.
             if (!entry.IsCompleted)
             {
                 if (Thread.CurrentThread == _eventThread)
                 {
-                    InvokeAll();
+                    bool pending;
+                    lock (_eventSync)
+                    {
+                        pending = _deviceMethods.Contains(entry);
+                    }
+
+                    // A call that has started but not completed is further up this thread's own
+                    // stack, so waiting for it could never end.
+                    if (!pending)
+                    {
+                        throw new InvalidOperationException(
+                            "EndInvoke called from within the call it waits for");
+                    }
+
+                    InvokeUpTo(entry);
                 }
                 else
                 {
@@ -523,7 +560,8 @@
 
         /// <summary>
         /// Unsubscribes first so that no new blocks are queued, then stops the event thread,
-        /// waiting at most two seconds for it to end.
+        /// waiting at most two seconds for it to end. Queued calls that the thread no longer runs
+        /// complete with an ObjectDisposedException.
         /// </summary>
         public virtual void Dispose()
         {
@@ -601,6 +639,9 @@
                 }
             }
 
+            // Calls queued too late for the last pass can no longer run; their waiters are released.
+            AbandonAll();
+
             _logger.Info("Event thread for {0} ended", this);
         }
 
@@ -616,18 +657,57 @@
 
         private void InvokeAll()
         {
-            List<DeviceMethodEntry> methods;
+            DeviceMethodEntry last;
             lock (_eventSync)
             {
-                // Snapshot, so calls queued by the running delegates are left for the next pass,
-                // which their own signal triggers.
-                methods = new List<DeviceMethodEntry>(_deviceMethods);
+                if (_deviceMethods.Count == 0)
+                {
+                    return;
+                }
+
+                // The pass ends with the call that is last now, so calls queued by the running
+                // delegates are left for the next pass, which their own signal triggers.
+                last = _deviceMethods.Last.Value;
+            }
+
+            InvokeUpTo(last);
+        }
+
+        /// <summary>
+        /// Runs pending calls in queue order until the given one, which must still be pending, has
+        /// completed. A running delegate may get here again through EndInvoke; both levels take
+        /// from the same list, so no call is skipped or run twice.
+        /// </summary>
+        private void InvokeUpTo(DeviceMethodEntry last)
+        {
+            while (!last.IsCompleted)
+            {
+                DeviceMethodEntry next;
+                lock (_eventSync)
+                {
+                    next = _deviceMethods.First.Value;
+                    _deviceMethods.RemoveFirst();
+                }
+
+                // Run without holding _eventSync, so other threads can go on queuing.
+                next.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue and completes every call still in it as abandoned.
+        /// </summary>
+        private void AbandonAll()
+        {
+            lock (_eventSync)
+            {
+                _methodsClosed = true;
+
+                foreach (DeviceMethodEntry entry in _deviceMethods)
+                {
+                    entry.Abandon();
+                }
                 _deviceMethods.Clear();
-            }
-
-            foreach (DeviceMethodEntry entry in methods)
-            {
-                entry.Invoke();
             }
         }
     }
